The error list can say whether an error of a given exception type was collected, but it cannot hand that error over. Code that learns a NullReferenceException is present can only ask for the very first or the latest error, which may be something unrelated, or print everything.

Let callers name an exception type and get the first matching error, the latest one, all of them in order, or the formatted text of just those. Matching must follow the existing containment check, and no match must not be an error. Existing calls must keep behaving exactly as now.

The need shows up in Contains. It takes an item, turns it into text, and walks the list comparing that text with the short type name of each error's LastException, ignoring case. When it finds a match it sets a flag, breaks out and returns the flag. At that moment it is holding the very Error the caller is interested in, and it throws that knowledge away.

What the caller can do next is poor. GetFirstError is documented as returning the very first error object added, GetLastError as returning the latest one, and GetAllErrorsFormated as returning the text of all errors. None of them takes an exception type. So a positive answer from Contains cannot be followed up except by walking the list by hand and repeating the comparison.

This matters to the rest of the program. The layout module already compares a requested exception name with the type name of the first error's LastException, lowercasing both sides. That only succeeds when the wanted error happens to have been collected first. I leave that caller alone, but the list should offer what it would need to do better.

Take a list that holds an InvalidOperationException at index 0 and a NullReferenceException at index 1. Today Contains("nullreferenceexception") returns true, yet GetFirstError() returns the InvalidOperationException entry. With the new lookup, GetFirstError("nullreferenceexception") skips index 0, matches index 1 and returns that Error. Contains with the same argument still returns true, and GetFirstError() without an argument still returns the entry at index 0.

A second example separates first from latest. Suppose a third error, another NullReferenceException, sits at index 2. GetFirstError("NullReferenceException") returns the one at index 1, GetLastError("NullReferenceException") returns the one at index 2, and GetErrors("NullReferenceException") returns a list of two, in the order they were collected. Asking for "FormatException" gives null from the first two and an empty list from the third.

The most important design point is that there is a single matching rule. If Contains says yes and the lookup says no, the feature is worse than useless. I therefore move the comparison into one private method, IsOfType, and every type-based question goes through it. It keeps the same string.Compare call with the ignore-case argument, on the same GetType().Name value, so nothing about what counts as a match shifts.

Contains then becomes a question put to GetFirstError with item.ToString(): it is true when something comes back. That is safe because a match requires dereferencing the entry, so a null entry can never be returned as a found one. The search still runs from the start and stops at the first match, which means the same entries are examined as before. A null item still throws on ToString before any searching happens, and I keep the comment that says so.

I considered matching more generously, by base class or through the chain of inner exceptions. Both are tempting, since a wrapped exception is often the interesting one. But either would make the lookup disagree with Contains, or force Contains to start returning true where it returns false today. The documented rule is that only the exception type is compared, so I stay with the outermost exception and its short name.

I also considered taking a System.Type instead of a string. The existing check works on names, and the layout module receives the exception as a parameter it converts to text, so a string fits both. A caller that holds a type can pass its Name. The price is that two exception classes with the same short name in different namespaces are not told apart, which is already how Contains treats them.

For the lookups themselves I use overloads of the existing names rather than new verbs, because they answer the same question with a restriction added. The parameterless versions are left untouched, so existing calls still bind to them. Searching for the latest runs backwards from Count - 1, which avoids walking the whole list when the match is near the end.

GetErrors returns a new ErrorList rather than a plain array. That gives callers the typed indexer, and it makes the filtered report very small: GetAllErrorsFormated with a type name builds the filtered list and asks it for its normal text. The layout of each error block therefore has only one definition. With no match the formatter runs over an empty list, which should give an empty string, and a test should confirm it.

The filtered list is separate from its source, but it holds the same Error objects, not copies. Adding to it or clearing it leaves the original list alone, while changing an Error through it would be seen from both. I say this in the documentation comment, because a caller could reasonably assume either.

A few odd inputs deserve a decision. A null type name does not throw in the new lookups: string.Compare accepts null, and no type name equals it, so the result is simply no match. An error whose LastException is null makes the comparison throw, as it does in Contains now. I keep that rather than skip such entries, since skipping them would change what Contains does. The first and latest lookups only hit it if they reach such an entry before a match, whereas GetErrors looks at every entry.

Tests should pin down the two examples above, a lookup in different letter case, a name that matches nothing, and an empty list. They should check that Contains agrees with the first-match lookup for each name, and that Contains(null) still throws. For the filtered report, a comparison with the text of a list built from only the matching errors is enough, and it also guards the order. Finally, the list returned by GetErrors should be shown to hold the same instances while leaving the source count unchanged when it is modified.

@@ -15,6 +15,10 @@
 	/// has to be added as parameter.
 	/// Methods with malformed parameters should no case throw exceptions, also when it occurs 
 	/// which violates no rule WHY should illegal object be added into error list?
+	/// Errors can be searched by the short name of their exception type, e.g. 
+	/// "NullReferenceException". Contains() and all functions which accept an exception 
+	/// type share the same rule: letter case is ignored and only the type of LastException 
+	/// is compared, not its base types nor its inner exceptions.
 	/// </remarks>
 	public class ErrorList : ArrayList
 	{
@@ -99,26 +103,27 @@
 		/// <returns>Returns true if item is contained in ErrorList.</returns>
 		public override bool Contains(Object item)
 		{
-			bool retVal = false;
-			// A null item throws here before the list is searched.
-			string compValue = item.ToString();
-
-			foreach(Error error in this)
-			{
-				#region Check for exception type
-				// Matches by the exception's short type name, compared without regard to case,
-				// against item.ToString(). Passing an exception type name such as
-				// "NullReferenceException" finds any stored error of that type. An error whose
-				// LastException is null makes this line throw.
-				if (string.Compare(error.LastException.GetType().Name, compValue, true) == 0)
-				{
-					retVal = true;
-					break;
-				}
-				#endregion
-			}
-
-			return retVal;
+			// A null item throws here before the list is searched. Passing an exception type
+			// name such as "NullReferenceException" finds any stored error of that type.
+			return GetFirstError(item.ToString()) != null;
+		}
+
+		#endregion
+		// **************************************************
+		#region private functions - IsOfType()
+
+		/// <summary>
+		/// Decides whether an error was raised by an exception of the given type.
+		/// This is the only place where exception types are compared.
+		/// </summary>
+		/// <param name="error">The <B>Error</B> to be checked.</param>
+		/// <param name="exceptionType">The <B>string</B> short name of the exception type.</param>
+		/// <returns>Returns true if type of LastException has the given name.</returns>
+		private static bool IsOfType(Error error, string exceptionType)
+		{
+			// Compares the short type name without regard to case. A null name matches nothing.
+			// An error whose LastException is null makes this line throw.
+			return string.Compare(error.LastException.GetType().Name, exceptionType, true) == 0;
 		}
 
 		#endregion
@@ -132,7 +137,7 @@
 		}
 		#endregion
 		// **************************************************
-		#region		public functions - GetLastError(), GetFirstError(), GetAllErrorsFormated()
+		#region		public functions - GetLastError(), GetFirstError(), GetErrors(), GetAllErrorsFormated()
 		/// <summary>
 		/// Returns very first error object added into list.
 		/// </summary>
@@ -147,6 +152,28 @@
 			return error;
 		}
 		/// <summary>
+		/// Returns the first error object added into list which was raised by 
+		/// an exception of the given type.
+		/// </summary>
+		/// <param name="exceptionType">The <B>string</B> short name of the exception type,
+		/// letter case is ignored.
+		/// </param>
+		/// <returns>ErrorObject or null if there is no error of that type.</returns>
+		public Error GetFirstError(string exceptionType)
+		{
+			Error found = null;
+
+			foreach(Error error in this)
+			{
+				if(IsOfType(error, exceptionType))
+				{
+					found = error;
+					break;
+				}
+			}
+			return found;
+		}
+		/// <summary>
 		/// Returns latest error object added into list.
 		/// </summary>
 		/// <returns>ErrorObject.</returns>
@@ -158,6 +185,29 @@
 			if(Count > 0)
 				error = this[Count - 1];
 			return error;
+		}
+		/// <summary>
+		/// Returns the latest error object added into list which was raised by 
+		/// an exception of the given type.
+		/// </summary>
+		/// <param name="exceptionType">The <B>string</B> short name of the exception type,
+		/// letter case is ignored.
+		/// </param>
+		/// <returns>ErrorObject or null if there is no error of that type.</returns>
+		public Error GetLastError(string exceptionType)
+		{
+			Error found = null;
+
+			// Searches from the end, so the newest matching error is met first.
+			for(int i = Count - 1; i >= 0; i--)
+			{
+				if(IsOfType(this[i], exceptionType))
+				{
+					found = this[i];
+					break;
+				}
+			}
+			return found;
 		}
 		/// <summary>
 		/// Returns text of all errors captured using thi error list object.
@@ -208,6 +258,38 @@
 
 			return text;
 		}
+		/// <summary>
+		/// Returns all errors which were raised by an exception of the given type.
+		/// The returned list is a new one, but it holds the same error objects as this list.
+		/// </summary>
+		/// <param name="exceptionType">The <B>string</B> short name of the exception type,
+		/// letter case is ignored.
+		/// </param>
+		/// <returns>ErrorList in order of insertion, empty if there is no error of that type.</returns>
+		public ErrorList GetErrors(string exceptionType)
+		{
+			ErrorList matches = new ErrorList();
+
+			foreach(Error error in this)
+			{
+				if(IsOfType(error, exceptionType))
+					matches.Add(error);
+			}
+			return matches;
+		}
+		/// <summary>
+		/// Returns text of those captured errors which were raised by an exception 
+		/// of the given type.
+		/// </summary>
+		/// <param name="exceptionType">The <B>string</B> short name of the exception type,
+		/// letter case is ignored.
+		/// </param>
+		/// <returns>string containing concatenated all the matching errors.</returns>
+		public string GetAllErrorsFormated(string exceptionType)
+		{
+			// The filtered list formats itself, so both reports have the same layout.
+			return GetErrors(exceptionType).GetAllErrorsFormated();
+		}
 		#endregion
 	}
 }
